The scheme's cube geometry is written out as bare numbers wherever it is needed. The cube size, the cube positions and the merge bar's widths all depend on one another, but nothing in the code says so. The tests for "anything merges" and "the third cube merges" are also spelled out again, in different forms, for the marks, the bar and the caption. Moving a cube or changing its size therefore means hunting down several values that must agree. State each measurement and each rule once. Every position, width, mark and caption must stay exactly as it is today.

The scheme draws three cubes, and its measurements are spread over several properties as literals. HaloSize knows that a cube is 22 px, HaloTop knows that cubes sit at 84, and the three halo lefts know 24, 64 and 140. Cube1Right is a separate 46, and MergeWidth picks between 144 and 68. Each number is correct, but only by agreement with the others.

The relations are easy to recover. The first cube starts at 24 and is 22 wide, so its right edge is 46, which is exactly Cube1Right. From the left of cube 1 to the right of cube 2 is 64 + 22 - 24 = 62, and to the right of cube 3 it is 140 + 22 - 24 = 138. The two bar widths are 68 and 144, so in both cases the bar is 6 px longer than the cubes it covers. If someone moved cube 3 today by changing only Halo3Left, the bar would keep its old length and nothing would point that out.

The second repetition is about Merged. Cube1Mark and Cube2Mark both test Merged <= 0, Cube3Mark tests Merged <= 2, MergeVisible tests Merged > 0, MergeWidth tests Merged > 2, and Caption uses a mixture of these. There are only two questions here, whether anything merges and whether the third cube does, but they are asked in two opposite forms. The mark getters also spend eight lines each on what is a single choice between two values.

I name the cube size, the shared top, the three left edges and the 6 px surplus as private constants, and derive everything else from them. Cube1Right stays a public constant and becomes the sum of the first left edge and the cube size. It is still a compile-time constant with the value 46, so any code that uses it is unaffected. The new constants stay private because they only describe how this drawing is built.

For the merge rules I add two private properties, AnyMerged and Cube3Merged, and let the marks, the bar and the caption read those. I could have reused MergeVisible for the first question, since it has the same condition. That would tie the marks and the caption to whether the bar is shown, and a later change to the bar's visibility would silently alter them. With a neutral name, MergeVisible is just one more reader of the rule.

I also considered one helper that takes a cube number and compares it with Merged. It looks neat, but cube 2 is marked today as soon as Merged is above 0, not from 2 upwards. Such a helper would match only if Merged can never be 1, which is probably so but is an assumption I don't need. Keeping the thresholds at 0 and 2 makes the marks the same for every integer value.

Gap12 and Gap23 also follow from the cube positions: the space between cubes 1 and 2 is 18 px, which at 0.3 px per mm is 60 mm, and the 54 px before cube 3 is 180 mm. I leave them as plain numbers. They are public thresholds in millimetres, and deriving them would involve a division by 0.3, so the result would rest on floating-point rounding. The 6 in HandleLeft also stays as it is. It is an offset for the handle and has no evident link with the bar's surplus, even though the digit is the same.

Take Halo at 15, the value documented for a gap of 100. Today HaloSize is 22 + 30 = 52, HaloTop is 84 - 15 = 69, and the halo lefts are 9, 49 and 125. The named constants hold the same doubles and the expressions keep their shape, so the results are identical, including for fractional halos. Now take Merged at 3: the bar is 144 today, and 140 + 22 - 24 + 6 gives 144 as well. At Merged 2 it is 68 before and after, with marks Kept, Merged and None for the three cubes.

The quiet case is Merged at 0. All three marks are None, the bar is not visible, yet MergeWidth still answers 68 because its condition is false. That remains so, since the derived width falls back to cube 2 in the same way. In Caption the order of the checks doesn't move: the selection branch still decides first between its two texts, and outside it the third cube is still tested before the general case. The strings themselves are the same calls as before.

Tests should pin the numbers rather than the formulas: Cube1Right at 46, the size, top and lefts for a halo of 15, and the widths 68 and 144. I would add the three marks and the caption for nothing merged, two cubes and three cubes, with the selection mode covered separately. Written with literal expectations, such tests hold against the present code and the reworked code alike.

@@ -13,12 +13,23 @@
 namespace App.Relations {
     public sealed class GapLayout : INotifyPropertyChanged {
         /// <summary>
+        /// Scheme geometry in px. The cubes share one size and one top. MergeExtra is how much
+        /// longer the merge bar is than the cubes it covers.
+        /// </summary>
+        private const double CubeSize = 22d;
+        private const double CubeTop = 84d;
+        private const double Cube1Left = 24d;
+        private const double Cube2Left = 64d;
+        private const double Cube3Left = 140d;
+        private const double MergeExtra = 6d;
+
+        /// <summary>
         /// Scale of the scheme: 0.3 px per mm. Cube 2 joins the merge from Gap12 and cube 3 from
         /// Gap23. GapMax caps both the halo and snapped values, and GapLimit is the largest gap
         /// text accepted.
         /// </summary>
         public const double PxPerMm = 0.3;
-        public const double Cube1Right = 46d;
+        public const double Cube1Right = Cube1Left + CubeSize;
         public const double Gap12 = 60d;
         public const double Gap23 = 180d;
         public const double GapMax = 240d;
@@ -62,50 +73,36 @@
         /// Cube size 22 px plus a halo on each side. Example: gap 100 gives Halo 15, size 52 and
         /// top 69.
         /// </summary>
-        public double HaloSize => 22d + 2d * Halo;
+        public double HaloSize => CubeSize + 2d * Halo;
 
-        public double HaloTop => 84d - Halo;
+        public double HaloTop => CubeTop - Halo;
 
-        public double Halo1Left => 24d - Halo;
+        public double Halo1Left => Cube1Left - Halo;
 
-        public double Halo2Left => 64d - Halo;
+        public double Halo2Left => Cube2Left - Halo;
 
-        public double Halo3Left => 140d - Halo;
+        public double Halo3Left => Cube3Left - Halo;
 
         public double HandleLeft => Cube1Right + Halo - 6d;
 
         /// <summary>
         /// The first cube is marked kept whenever anything merges.
         /// </summary>
-        public SchemeMark Cube1Mark {
-            get {
-                if (Merged <= 0) {
-                    return SchemeMark.None;
-                }
-                return SchemeMark.Kept;
-            }
-        }
+        public SchemeMark Cube1Mark => AnyMerged ? SchemeMark.Kept : SchemeMark.None;
 
-        public SchemeMark Cube2Mark {
-            get {
-                if (Merged <= 0) {
-                    return SchemeMark.None;
-                }
-                return SchemeMark.Merged;
-            }
-        }
+        public SchemeMark Cube2Mark => AnyMerged ? SchemeMark.Merged : SchemeMark.None;
 
         /// <summary>
         /// Cube 3 is marked only when Merged is 3.
         /// </summary>
-        public SchemeMark Cube3Mark {
-            get {
-                if (Merged <= 2) {
-                    return SchemeMark.None;
-                }
-                return SchemeMark.Merged;
-            }
-        }
+        public SchemeMark Cube3Mark => Cube3Merged ? SchemeMark.Merged : SchemeMark.None;
+
+        /// <summary>
+        /// The merge rules shared by the marks, the merge bar and the caption.
+        /// </summary>
+        private bool AnyMerged => Merged > 0;
+
+        private bool Cube3Merged => Merged > 2;
 
         public bool HalosVisible => !Rejected;
 
@@ -114,9 +111,9 @@
         /// </summary>
         public bool Halo3Visible => !FromSelection && !Rejected;
 
-        public bool MergeVisible => Merged > 0;
+        public bool MergeVisible => AnyMerged;
 
-        public double MergeWidth => Merged > 2 ? 144 : 68;
+        public double MergeWidth => (Cube3Merged ? Cube3Left : Cube2Left) + CubeSize - Cube1Left + MergeExtra;
 
         /// <summary>
         /// Precedence is rejected first, then selection mode, then the merge count.
@@ -127,15 +124,15 @@
                     return StringTable.GetString43() + GapLimit.ToString(CultureInfo.InvariantCulture) + StringTable.GetString44();
                 }
                 if (FromSelection) {
-                    if (Merged <= 0) {
+                    if (!AnyMerged) {
                         return StringTable.GetString45();
                     }
                     return StringTable.GetString46();
                 }
-                if (Merged > 2) {
+                if (Cube3Merged) {
                     return StringTable.GetString47();
                 }
-                if (Merged > 0) {
+                if (AnyMerged) {
                     return StringTable.GetString48();
                 }
                 return StringTable.GetString49();
